The tab switcher's popupObj fails badly on bad input. An empty or missing argument array throws an index or null exception. A command it does not know, such as a misspelt value or "Shop" with a capital letter, is ignored without any sign. Bad input should be reported with a clear message naming the value and the accepted commands. Valid calls must behave exactly as they do now.

popupObj takes a string array and reads popupObj[0] straight away, then switches on it with three cases: "shop", "home" and "status". If the array is null, the first line throws a NullReferenceException. If it has no elements, it throws an IndexOutOfRangeException. Neither message says which command was expected. If the first value is anything other than the three exact strings, the switch has no default, so nothing happens at all. The switch is case-sensitive, so "Shop" or "home " also does nothing silently. At least one other script, a social popup, calls this with new string[]{"home"}. The method is probably also wired to button messages with string arguments, where a typo is easy to make and hard to trace.

I want bad input reported while valid input keeps its exact behaviour. A null or empty array cannot name a command, so I log an error that lists the accepted values and return before touching any state. Returning is safe because nothing has run yet: no ad call, no scroll reset, no flag change. I also warn when more than one value is passed, since the summary already says only the first is read. A caller passing extra values probably expects them to matter.

For unknown values I add a default case that logs a warning and changes nothing, which keeps today's outcome. I deliberately do not make matching case-insensitive or trim spaces. That would turn ignored calls into real panel switches, and those change static flags and instantiate prefabs. Instead the default case checks whether the trimmed, lower-cased value equals one of the three commands. If it does, the message says it differs only in case or spacing. That points straight at the fix without altering what runs.

Edge cases: a null element at index 0 makes strTmp null. A C# switch on a null string goes to default, so the normalised value is empty and the message prints "null" rather than throwing. Tutorial gating inside the shop and status cases stays silent, because those returns are intended. I also have to update the summary above the method, which currently says other values "do nothing". That is still true of state but no longer of logging. A test should pin down the following:
- An empty array logs an error and leaves the static active flags unchanged.
- "Shop" logs the case-only warning and opens nothing.
- "foo" logs the unknown-command warning.
- "home" behaves exactly as before.

Examples: with new string[0], the present lines throw IndexOutOfRangeException at popupObj[0]. The new lines log "ButtonMng.popupObj: no command given (expected \"shop\", \"home\" or \"status\")" and return. With new string[]{"Shop"}, the present lines fall out of the switch silently. The new lines log that "Shop" differs from "shop" only in case or spacing and is ignored. With new string[]{"home"}, both versions take the home case unchanged.

@@ -50,11 +50,21 @@
 	}
 
 	/// <summary>
-	/// Reads only popupObj[0]; values other than shop, home and status do nothing. Tutorial gates
-	/// differ: at progress 5 the status case runs but the shop case returns, and at 4 or below both
-	/// return.
+	/// Reads only popupObj[0]; a missing or empty array is reported as an error and ignored, and
+	/// values other than shop, home and status are reported as a warning and otherwise do nothing.
+	/// Tutorial gates differ: at progress 5 the status case runs but the shop case returns, and at
+	/// 4 or below both return.
 	/// </summary>
 	public void popupObj(string[] popupObj) {
+		// Without a command there is nothing to switch, so report the caller's mistake before any
+		// ads, scroll or flags are touched instead of throwing on popupObj[0].
+		if(popupObj == null || popupObj.Length == 0) {
+			Debug.LogError("ButtonMng.popupObj: no command given (expected \"shop\", \"home\" or \"status\")");
+			return;
+		}
+		if(popupObj.Length > 1) {
+			Debug.LogWarning("ButtonMng.popupObj: only the first of " + popupObj.Length + " values is used");
+		}
 		string strTmp = popupObj[0];
 
 		switch (strTmp) {
@@ -168,6 +178,15 @@
 			goMarginSet.SetActive(false);
 
 		break;
+		default:
+			// Unknown commands still change nothing, but are named so the faulty caller can be found.
+			string strNorm = (strTmp == null) ? "" : strTmp.Trim().ToLower();
+			if(strNorm == "shop" || strNorm == "home" || strNorm == "status") {
+				Debug.LogWarning("ButtonMng.popupObj: command \"" + strTmp + "\" differs from \"" + strNorm + "\" only in case or spacing and is ignored");
+			}else {
+				Debug.LogWarning("ButtonMng.popupObj: unknown command \"" + (strTmp ?? "null") + "\" is ignored (expected \"shop\", \"home\" or \"status\")");
+			}
+		break;
 		}
 	}
 	/**
